The workspace manager can leave its list with rows that cannot be told apart or that stand for nothing. Importing a workspace whose unique name is already present gives two rows that lead to the same one, so renaming or deleting the imported row hits the wrong workspace. Renames and imports can repeat an existing display name, a rename can be blank, and a duplicate gets a row even when no file took it. Switching also compares a display name with a unique name. Every row should have its own usable name and lead to its own workspace.

The dialog works on rows, and a row carries only a display name and a unique name. Everything done to a row goes back to the cache through the unique name, ignoring case, as the header comment says. That only works while each unique name belongs to one workspace and each row has a workspace behind it. Several methods here let that slip, each in its own way, so I treat them as one problem rather than as separate fixes.

Import is the worst case. `ImportFromDisk` takes whatever `TryDeserialize` returns, adds it to the default RUI file and gives it a row with the unique name from the disk. If a workspace with unique name `A1` is already in the cache and the imported one is also `A1`, both rows say `A1`. `RenameWorkspace` walks the cache and stops at the first match, so editing the second row can change the first workspace. It is possible that `TryAdd` refuses such a workspace, in which case the import silently does nothing, which is no better for the user.

The way out is already in use: `DuplicateNewWorkspace` calls `ReturnCopy(true, false)`, and the comment beside it says that the copy gets new ids. I use the same call on the imported workspace, but only when its unique name is taken. An import that clashes with nothing keeps its identity, which matters if anything else refers to it. I rely on new ids leading to a new unique name, as duplication already does, and that is worth confirming in a test.

Display names need a rule too. The dialog picks a name for a duplicate by looping until no row has the same one, so distinct names are clearly intended, but rename and import have no such rule. With workspaces `Modeling` and `Drafting`, renaming the second to `Modeling` today writes that text straight into the cache and leaves two rows reading `Modeling`. Under the new lines the second becomes `Modeling (2)`, and its row is replaced to show it.

I considered rejecting a clashing rename outright. The view model has no channel to explain a refusal, so the user would see the typed text vanish without a reason. A numbered suffix keeps what was typed and makes the clash obvious. The number starts at 2 and climbs until the name is free, and names are compared ignoring case, in line with how unique names are compared. The dialog's own loop compares case-sensitively, so the duplicate path passes its picked name through the same check.

The set of taken names comes from the cache and not from `Spaces`. During a rename the edited row already holds the new text, so asking the rows would make the workspace clash with itself. For the same reason the workspace being renamed is left out of the set, which lets `modeling` become `Modeling` without collecting a suffix.

A blank rename is different, because there is no typed text worth keeping. Today an empty string or a few spaces go into `ws.Name` and the row has nothing to read. The new lines leave the workspace's name alone and put the row back to it. I do not trim other names, since a leading space is odd but harmless and trimming it would be a second rule that nobody asked for.

There is a subtle case where an edit ends with the text unchanged. If two workspaces already share a name from earlier use, opening and closing the cell on one of them should not turn it into `Modeling (2)`. So `RenameWorkspace` compares the row's text with the current name first and returns when they are identical. As a side effect, such an edit no longer rewrites the name as an English-only `LocaleText`. Import follows the same thinking: it builds a new `LocaleText` only when the free name differs from the one it came with, so any other translations it holds survive.

When the stored name differs from what was typed, the row has to follow. `DummyWorkspace` is a record struct held as `object`, so changing the unpacked `space` would alter only a copy. I replace the element in `Spaces` instead, finding it by unique name because the edited value may not equal the stored element. The grid takes `Spaces` as its data store and should pick up the replacement, though whether it keeps the selection still has to be checked by hand. An ordinary rename needs no replacement and gets none.

Duplicating has the opposite flaw. The row is added whether or not `TryGetParent` finds a file, and the result of `TryAdd` is ignored. With no parent, the user gets a row that no lookup can resolve, so renaming it does nothing and the next reload drops it. Simply declining would lose the duplicate, so when there is no parent I use the default RUI file, where imports already go. If no file takes the copy, no row appears.

Switching has a quieter mistake. `UpdateCurrentWorkspace` compares the current display name with its argument, but the dialog passes a unique name in both of its calls. Suppose the current workspace has unique name `A1` and display name `Modeling`, while another has the unique name `Modeling`. Asking for `Modeling` returns early today and the switch never happens. Comparing unique names makes it go through. Conversely, asking for `A1` while it is current now returns, where today it sets the same workspace again. That matches the purpose of the early exit, but I would check that nothing depends on the repeated set. With no current workspace and an empty argument, both versions compare two empty strings and return.

The lookups and row construction are repeated across these methods, and the repetition is part of how they drifted apart. I gather them into a few private members: one sequence of all workspaces, one search by unique name, one way to build a row and one way to add it with its property change. `ReloadData` then uses the same row builder and keeps its order. `Spaces`, `DeleteEnabled`, the row type and every signature the dialog calls stay as they are. The header comment needs rewriting, because a rename can now change the row as well.

Data that already contains two workspaces with one unique name is not repaired. Giving one of them a new identity while merely filling the list would alter the user's files just because a dialog opened, and saved state elsewhere probably refers to those names. The search still takes the first match in that case, as it does now.

Tests should pin down the following. Importing a workspace twice gives two rows with different unique names and different display names, and renaming the second leaves the first alone. Renaming onto a taken name gives the suffix in both cache and row, a change of case alone gives none, a blank restores the old name, and an unchanged edit writes nothing. A duplicate without a parent lands in the default file, and one that no file accepts adds no row. Finally, switching to a workspace whose unique name equals the current display name really switches.

@@ -1,9 +1,11 @@
 /*
  * Backs the workspace manager dialog with one row for each workspace in every file of the global
- * RUI cache. Deleting, renaming, duplicating and importing find workspaces by unique name,
- * ignoring case. Each then changes the cached data and, for deletes, duplicates and imports,
- * mirrors the change in Spaces and raises a property change; after a rename the row and cache
- * already share the name. ReloadData rebuilds every row from the cache.
+ * RUI cache. Rows lead back to workspaces by unique name, ignoring case, so an import whose unique
+ * name is taken gets new ids, and a row is only added for a workspace that a file accepted.
+ * Renames, duplicates and imports also keep display names distinct by numbering a taken name.
+ * Deletes, duplicates and imports change the cache, mirror the change in Spaces and raise a
+ * property change; a rename replaces its row only when the stored name differs from the typed one.
+ * ReloadData rebuilds every row from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
   public string OriginalWorkspaceName { get; }
   public ObservableCollection<object> Spaces { get; } = [ ];
 
+  private static IEnumerable<WorkspaceData> AllWorkspaces
+    => RuiCache.GlobalInstance.Files.SelectMany(f => f.Workspaces);
+
   public WorkspaceManagerViewModel(UIInstance instance)
   {
     Instance = instance;
@@ -38,40 +43,51 @@
   {
     Spaces.Clear();
 
-    IEnumerable<RuiFile> files = RuiCache.GlobalInstance.Files;
-    IEnumerable<WorkspaceData> allSpaces = files.SelectMany(f => f.Workspaces);
-    foreach (WorkspaceData space in allSpaces)
-    {
-      // Rows carry no image, only the display text and the unique name used to find the workspace
-      // again.
-      Spaces.Add(new DummyWorkspace(
-        Image: null!,
-        Name: space.Name.GetText(),
-        UniqueName: space.UniqueName));
+    foreach (WorkspaceData space in AllWorkspaces)
+    {
+      Spaces.Add(CreateRow(space));
     }
   }
 
   public bool DeleteEnabled => Spaces.Count > 0;
 
+  // Rows carry no image, only the display text and the unique name used to find the workspace
+  // again.
+  private static DummyWorkspace CreateRow(WorkspaceData workspace)
+    => new(Image: null!, Name: workspace.Name.GetText(), UniqueName: workspace.UniqueName);
+
+  private void AddRow(WorkspaceData workspace)
+  {
+    Spaces.Add(CreateRow(workspace));
+    RaisePropertyChanged(nameof(Spaces));
+  }
+
+  private void ReplaceRow(DummyWorkspace row)
+  {
+    // Rows are boxed structs, so a row is changed by putting a new one in its place.
+    for (int i = 0; i < Spaces.Count; i++)
+    {
+      if (Spaces[i] is DummyWorkspace other && string.Equals(other.UniqueName, row.UniqueName, StringComparison.OrdinalIgnoreCase))
+      {
+        Spaces[i] = row;
+        return;
+      }
+    }
+  }
+
   public void UpdateCurrentWorkspace(string newWorkspaceName)
   {
-    string name = Instance.CurrentWorkspace?.Name?.GetText() ?? string.Empty;
-    // Compares the current display name with the argument and returns when they match; otherwise
-    // the first workspace whose unique name matches is made current.
-    if (string.Equals(name, newWorkspaceName, StringComparison.OrdinalIgnoreCase))
-    {
-      return;
-    }
-
-    IEnumerable<RuiFile> files = RuiCache.GlobalInstance.Files;
-    IEnumerable<WorkspaceData> allSpaces = files.SelectMany(f => f.Workspaces);
-    foreach (WorkspaceData ws in allSpaces)
-    {
-      if (string.Equals(ws.UniqueName, newWorkspaceName, StringComparison.OrdinalIgnoreCase))
-      {
-        Instance.TrySetCurrentWorkspaceFile(ws);
-        break;
-      }
+    string currentName = Instance.CurrentWorkspace?.UniqueName ?? string.Empty;
+    // The argument is a unique name, so it is compared with the current unique name; display names
+    // may match another workspace's unique name.
+    if (string.Equals(currentName, newWorkspaceName, StringComparison.OrdinalIgnoreCase))
+    {
+      return;
+    }
+
+    if (FindWorkspace(newWorkspaceName) is { } workspace)
+    {
+      Instance.TrySetCurrentWorkspaceFile(workspace);
     }
   }
 
@@ -108,13 +124,27 @@
 
     // The edited row keeps its unique name, so the workspace is found by it and takes the new name;
     // its unique name stays as it was, as the row's does.
-    foreach (WorkspaceData ws in RuiCache.GlobalInstance.Files.SelectMany(f => f.Workspaces))
-    {
-      if (string.Equals(ws.UniqueName, space.UniqueName, StringComparison.OrdinalIgnoreCase))
-      {
-        ws.Name = new LocaleText(space.Name, Locale.English_US);
-        return;
-      }
+    if (FindWorkspace(space.UniqueName) is not { } workspace)
+    {
+      return;
+    }
+
+    // Leaving the text as it was is no rename, even if another workspace already shares the name.
+    if (string.Equals(space.Name, workspace.Name.GetText(), StringComparison.Ordinal))
+    {
+      return;
+    }
+
+    // A blank name is not taken over; the row goes back to the name the workspace has.
+    if (!string.IsNullOrWhiteSpace(space.Name))
+    {
+      workspace.Name = new LocaleText(GetFreeName(space.Name, workspace), Locale.English_US);
+    }
+
+    DummyWorkspace row = CreateRow(workspace);
+    if (!string.Equals(row.Name, space.Name, StringComparison.Ordinal))
+    {
+      ReplaceRow(row);
     }
   }
 
@@ -126,16 +156,22 @@
       return;
     }
 
-    // The copy gets new ids and the name the dialog picked.
-    copy.Name = new LocaleText(name, Locale.English_US);
-    // The copy joins the current workspace's RUI file when a parent is found, and gets a row
-    // either way.
-    if (Instance.CurrentWorkspace!.TryGetParent(out RuiFile? tempParent))
-    {
-      tempParent.TryAdd(copy);
-    }
-    Spaces.Add(new DummyWorkspace(Image: null!, Name: copy.Name.GetText(), UniqueName: copy.UniqueName));
-    RaisePropertyChanged(nameof(Spaces));
+    // The copy gets new ids and the name the dialog picked, numbered if that name is taken in any
+    // case.
+    copy.Name = new LocaleText(GetFreeName(name), Locale.English_US);
+    // The copy joins the current workspace's RUI file, or the default one when no parent is found.
+    if (!Instance.CurrentWorkspace!.TryGetParent(out RuiFile? parent))
+    {
+      parent = FindDefaultFile();
+    }
+
+    // Without a file to hold it the copy could not be found again, so it gets no row.
+    if (parent == null || !parent.TryAdd(copy))
+    {
+      return;
+    }
+
+    AddRow(copy);
   }
 
   internal void SaveSelectedToDisk(string fileName)
@@ -151,25 +187,64 @@
       return;
     }
 
-    IEnumerable<RuiFile> files = RuiCache.GlobalInstance.Files;
-    foreach (RuiFile file in files)
-    {
-      // Imported workspaces go only into the default RUI file; if adding fails, or there is no
-      // such file, no row is added.
-      if (file.Id != RuiFile.DefaultRuiId)
-      {
-        continue;
-      }
-
-      if (!file.TryAdd(workspace))
+    // Imported workspaces go only into the default RUI file; if adding fails, or there is no
+    // such file, no row is added.
+    if (FindDefaultFile() is not { } file)
+    {
+      return;
+    }
+
+    // A workspace that is already here under the same unique name would be found in place of the
+    // imported one, so the import continues with a copy that has new ids.
+    if (FindWorkspace(workspace.UniqueName) != null)
+    {
+      if ((WorkspaceData?)workspace.ReturnCopy(true, false) is not { } copy)
       {
         return;
       }
 
-      Spaces.Add(new DummyWorkspace(Image: null!, Name: workspace.Name.GetText(), UniqueName: workspace.UniqueName));
-      RaisePropertyChanged(nameof(Spaces));
-      return;
-    }
+      workspace = copy;
+    }
+
+    // The imported name is only rewritten when it is taken.
+    string name = workspace.Name.GetText();
+    string freeName = GetFreeName(name);
+    if (!string.Equals(freeName, name, StringComparison.Ordinal))
+    {
+      workspace.Name = new LocaleText(freeName, Locale.English_US);
+    }
+
+    if (!file.TryAdd(workspace))
+    {
+      return;
+    }
+
+    AddRow(workspace);
+  }
+
+  private static WorkspaceData? FindWorkspace(string uniqueName)
+    => AllWorkspaces.FirstOrDefault(ws => string.Equals(ws.UniqueName, uniqueName, StringComparison.OrdinalIgnoreCase));
+
+  private static RuiFile? FindDefaultFile()
+    => RuiCache.GlobalInstance.Files.FirstOrDefault(f => f.Id == RuiFile.DefaultRuiId);
+
+  /// <summary>
+  /// Returns the wanted display name, or the name with the first free number from 2 on when another
+  /// workspace than the given one has it, ignoring case.
+  /// </summary>
+  private static string GetFreeName(string wanted, WorkspaceData? except = null)
+  {
+    HashSet<string> taken = new(
+      AllWorkspaces.Where(ws => !ReferenceEquals(ws, except)).Select(ws => ws.Name.GetText()),
+      StringComparer.OrdinalIgnoreCase);
+
+    string name = wanted;
+    for (int i = 2; taken.Contains(name); i++)
+    {
+      name = $"{wanted} ({i})";
+    }
+
+    return name;
   }
 
   /// <summary>
